When a calculated dimension fails because of a circular definition, the error can name the wrong culprit. A dimension that merely depends on two others that refer to each other is told it is itself "also referred to by" one of them, which is untrue. The error should spell out the actual loop and make clear whether the dimension belongs to it or only depends on it, preferring a loop the dimension belongs to. Direct self-references keep their current message, and everything rejected today stays rejected. One validation should also not repeat the circularity search or re-examine shared dependencies.

The circular check walks the dependencies of a calculated dimension depth first and keeps the current path on a stack. As soon as a dependency is already on that stack, it hands back the dimension whose reference closes the loop and stops. CheckForCircularDependencies then has only that one dimension to build a message from, and it picks between two texts by comparing it with the dimension being validated.

That is too little information. stack.Contains says that a dependency is somewhere on the path, but not where. If it sits at the bottom, the validated dimension really is in the loop. If it sits higher up, the loop lies entirely among the dependencies and the validated dimension only leads into it. The present code treats both cases alike, and the second text then makes a claim that is false for one of them.

Take A depending on B, B on C and C on B, and validate A. The stack grows to A, B, C, and the dependency of C on B is found on it, so the returned reference is C. The message says that 'A' is directly or indirectly dependent on but also referred to by 'C'. C never refers to A. Someone who reads this opens A and C looking for a link that does not exist, while the real fault is between B and C.

A smaller case goes wrong in the same way. If X depends on Y and Y names itself, the reference is Y, which differs from X, so X is said to be referred to by Y. With the new lines the walk for A finds B at position 1 of the path, cuts out B and C, and reports that 'A' depends on a loop it is not part of: 'B' -> 'C' -> 'B'. For X the loop reads 'Y' -> 'Y'.

The position on the path is therefore the fact I need to keep. I replace the stack with a list, because IndexOf gives the position and GetRange gives the loop in reading order. Both Stack.Contains and List.IndexOf use default equality, so what counts as the same dimension does not shift. Position 0 is always the validated dimension, so a loop that starts there is its own, and any other start is a loop further down.

Rewording the second message to something vaguer would be cheaper, but it would still leave the user to rebuild the chain by hand. Returning only a flag for whether the dimension is in the loop has the same drawback. Once the path is at hand, printing the whole loop costs one small formatting helper, and it is what somebody needs in order to decide which expression to change.

Stopping at the first loop is not good enough either. Suppose X depends on Y, and Y depends first on Z and then on X, while Z depends on Y. The first loop met is Y and Z, yet X is in a loop as well. Saying that X is not part of a loop would be wrong. So I remember the first loop that avoids X and keep searching, and I stop early only when a loop through X turns up. In this example the result is the loop 'X' -> 'Y' -> 'X'.

Continuing the search makes repeated work matter more. Today a dimension reached by two separate paths is pushed, searched and popped each time, and every visit calls UpdateDependentDimensions again. With several layers of shared dependencies the visits multiply. I keep a set of dimensions whose dependencies have all been followed and skip those, so each is normally refreshed once per search.

Skipping finished dimensions must not hide a loop through the validated dimension. It does not: that dimension stays on the path for the whole search, so any reference to it is noticed the moment the referring dimension is examined, and every reachable dimension is examined unless such a loop has already ended the search. A finished dimension whose way back runs through something still on the path is covered too, since the remaining dependencies of that other dimension are still followed.

I cannot tell how CalculatedDimension defines its hash code, and the refresh might conceivably affect it. The set is safe in that respect, because it only saves work. If a lookup misses, the dimension is walked again, and the path check still guarantees that the walk ends. Loop detection itself never relies on hashing.

Validate also runs the circular check itself, although ValidateExpression already does so once compilation succeeds. When the list is empty at that point, the expression has compiled and the check has found nothing, so the second pass can only repeat the answer. I drop it and let the comments on both methods say where the check lives. The condition guarding CorrectCase stays as it is, so correction still needs an empty list.

The calculated dimensions view model validates every dimension in its collection with case correction on, and the single dimension view model calls the name, caption and expression checks separately. Both use methods whose signatures stay put, and both still get at most one circular error per dimension. Only the wording changes, apart from the direct self-reference, whose text I keep. I still have to check that nothing compares the old wording; probably it is only displayed.

The state of one search consists of the path, the finished set and up to two loops. Passing these as separate parameters with out values would make the recursive signature clumsy, so I group them in a small private nested class that also decides which kind of loop it has been given. A fresh instance per check means nothing carries over when expressions change between validations. When a loop through the validated dimension is found the recursion returns without unwinding the path, which is harmless because that instance is never walked again.

Tests should pin down the messages for a direct self-reference, for a two-member loop validated from inside, and for the same loop validated from a dimension outside it. The case with Y depending on Z before X should prove that the own loop wins over one met earlier. A diamond, where two dependencies share a third, should yield no error at all. Finally, Validate with case correction requested on a dimension that leads into a loop should return exactly one circular error if its name, caption and expression are otherwise fine.

@@ -1,7 +1,8 @@
 /*
  * Checks a calculated dimension before it is used in an OLAP report. The name must be present and
  * unique among calculated and ordinary dimensions, the caption present, and the expression present
- * and compilable. There must also be no circular chain of calculated-dimension references. Each
+ * and compilable. There must also be no circular chain of calculated-dimension references; the
+ * error for one names the loop and tells whether the dimension is part of it. Each
  * check returns error-level ValidationMessage lists instead of throwing, and Validate combines
  * them and can then correct the dimension's casing. Validating changes the dimension: compiling
  * sets its VariantType, and the cycle check refreshes its dependency lists.
@@ -42,9 +43,9 @@
         }
 
         /// <summary>
-        /// Name, caption and expression errors are all collected. The cycle check and the optional
-        /// case correction run only when that list is empty, so with correctCase set a dimension is
-        /// changed only when it passes every check.
+        /// Name, caption and expression errors are all collected, and the cycle check is part of the
+        /// expression check. The optional case correction runs only when that list is empty, so with
+        /// correctCase set the casing is changed only when the dimension passes every check.
         /// </summary>
         public IEnumerable<ValidationMessage> Validate(CalculatedDimension calculatedDimension, bool correctCase = false)
         {
@@ -54,11 +55,6 @@
             validationErrors.AddRange(this.ValidateCaption(calculatedDimension));
             validationErrors.AddRange(this.ValidateExpression(calculatedDimension));
 
-            if (!validationErrors.Any())
-            {
-                validationErrors.AddRange(this.CheckForCircularDependencies(calculatedDimension));
-            }
-
             if(!validationErrors.Any() & correctCase)
             {
                 calculatedDimension.CorrectCase(allCalculatedDimensions, report);
@@ -98,8 +94,8 @@
 
         /// <summary>
         /// A null DefaultExpression and a blank expression both give the blank-expression error.
-        /// The cycle check also runs here once compilation succeeds, so Validate may run it twice
-        /// for the same dimension.
+        /// The cycle check runs here once compilation succeeds, and Validate relies on that instead
+        /// of running it again.
         /// </summary>
         public IEnumerable<ValidationMessage> ValidateExpression(CalculatedDimension calculatedDimension)
         {
@@ -169,63 +165,78 @@
         }
 
         /// <summary>
-        /// Depth-first search with a stack holding the current path. Example: if X depends on Y and
-        /// Y on X, X is on the stack while Y is visited, so Y is returned and the "referred to by
-        /// Y" message is used. If X names itself, X is returned and the self-reference message is
-        /// used.
+        /// Reports at most one error. A loop through the dimension itself takes precedence over a
+        /// loop found only among its dependencies. Example: if X depends on Y and Y on X, the loop
+        /// 'X' -> 'Y' -> 'X' is reported for both. If A depends on X as well, A gets an error too,
+        /// but one saying that it is not part of the loop.
         /// </summary>
         private List<ValidationMessage> CheckForCircularDependencies(CalculatedDimension calculatedDimension)
         {
             var validationErrors = new List<ValidationMessage>();
-            var stack = new Stack<CalculatedDimension>();
-            stack.Push(calculatedDimension);
-            CalculatedDimension referenceToSelfDetected;
-            if (this.RecursiveCheckForCircularDependencies(calculatedDimension, stack, out referenceToSelfDetected))
-            {
-                if (referenceToSelfDetected == calculatedDimension)
+            var search = new CircularDependencySearch();
+            this.FindCircularDependencies(calculatedDimension, search);
+
+            if (search.OwnLoop != null)
+            {
+                if (search.OwnLoop.Count == 1)
                 {
                     this.AddValidationError(string.Format("Circular definition detected: calculated dimension '{0}' refers to itself.", calculatedDimension.Name), validationErrors, calculatedDimension);
                 }
                 else
                 {
-                    this.AddValidationError(string.Format("Circular definition detected: calculated dimension '{0}' is directly or indirectly dependent on but also referred to by '{1}'", calculatedDimension.Name, referenceToSelfDetected.Name), validationErrors, calculatedDimension);    
-                }
-            }
-
-            return validationErrors;
-        }
-
-        /// <summary>
-        /// Dependencies of each visited dimension are refreshed before being read, and only
-        /// calculated-dimension dependencies are walked. A dependency already on the path ends the
-        /// search and reports the dimension whose reference closed the loop. Otherwise it is
-        /// pushed, searched and popped, so the stack matches the current path and a dimension
-        /// reached by two separate paths is not a cycle. The loop stops as soon as a deeper call
-        /// reports a cycle.
-        /// </summary>
-        private bool RecursiveCheckForCircularDependencies(CalculatedDimension calculatedDimension, Stack<CalculatedDimension> stack, out CalculatedDimension reference)
-        {
-            var circularDefinitionDetected = false;
-            reference = null;
+                    this.AddValidationError(string.Format("Circular definition detected: calculated dimension '{0}' is part of the loop {1}.", calculatedDimension.Name, DescribeLoop(search.OwnLoop)), validationErrors, calculatedDimension);
+                }
+            }
+            else if (search.OtherLoop != null)
+            {
+                this.AddValidationError(string.Format("Circular definition detected: calculated dimension '{0}' depends on a loop it is not part of: {1}.", calculatedDimension.Name, DescribeLoop(search.OtherLoop)), validationErrors, calculatedDimension);
+            }
+
+            return validationErrors;
+        }
+
+        /// <summary>
+        /// Depth-first search. Dependencies of each visited dimension are refreshed before being
+        /// read, and only calculated-dimension dependencies are walked. A dependency already on the
+        /// path closes a loop. One that was completely searched before is skipped, so a dimension
+        /// reached by two separate paths is neither a cycle nor searched twice. The search ends
+        /// early only for a loop through the dimension it started from; after any other loop it
+        /// goes on, because such a loop may still follow.
+        /// </summary>
+        private void FindCircularDependencies(CalculatedDimension calculatedDimension, CircularDependencySearch search)
+        {
             calculatedDimension.UpdateDependentDimensions(this.report.Schema, this.report.CubeUniqueName, this.allCalculatedDimensions, true);
-
-            var dependencyEnumerator = calculatedDimension.DimensionDependencies.OfType<CalculatedDimension>().GetEnumerator();
-            while (dependencyEnumerator.MoveNext() && !circularDefinitionDetected)
-            {
-                var currentDependency = dependencyEnumerator.Current;
-                if(stack.Contains(currentDependency))
-                {
-                    reference = calculatedDimension;
-                    return true;
-                }
-
-                stack.Push(currentDependency);
-                circularDefinitionDetected = this.RecursiveCheckForCircularDependencies(currentDependency, stack, out reference);
-                stack.Pop();
-
-            }
-
-            return circularDefinitionDetected;
+            search.Path.Add(calculatedDimension);
+
+            foreach (var dependency in calculatedDimension.DimensionDependencies.OfType<CalculatedDimension>())
+            {
+                var loopStart = search.Path.IndexOf(dependency);
+                if (loopStart >= 0)
+                {
+                    search.RecordLoop(loopStart);
+                }
+                else if (!search.Finished.Contains(dependency))
+                {
+                    this.FindCircularDependencies(dependency, search);
+                }
+
+                if (search.OwnLoop != null)
+                {
+                    return;
+                }
+            }
+
+            search.Path.RemoveAt(search.Path.Count - 1);
+            search.Finished.Add(calculatedDimension);
+        }
+
+        /// <summary>
+        /// Lists the names in dependency order and repeats the first one at the end, for example
+        /// 'X' -> 'Y' -> 'X'.
+        /// </summary>
+        private static string DescribeLoop(List<CalculatedDimension> loop)
+        {
+            return string.Join(" -> ", loop.Concat(loop.Take(1)).Select(d => string.Format("'{0}'", d.Name)));
         }
 
         /// <summary>
@@ -247,5 +258,44 @@
             };
             validationErrors.Add(validationMessage);
         }
+
+        /// <summary>
+        /// State of one cycle check, created anew for every dimension that is checked.
+        /// </summary>
+        private class CircularDependencySearch
+        {
+            /// <summary>
+            /// Dimensions from the checked one, at index 0, down to the one being visited.
+            /// </summary>
+            public List<CalculatedDimension> Path { get; } = new List<CalculatedDimension>();
+
+            /// <summary>
+            /// Dimensions whose dependencies have all been followed.
+            /// </summary>
+            public HashSet<CalculatedDimension> Finished { get; } = new HashSet<CalculatedDimension>();
+
+            /// <summary>
+            /// Loop that contains the checked dimension, or null.
+            /// </summary>
+            public List<CalculatedDimension> OwnLoop { get; private set; }
+
+            /// <summary>
+            /// First loop met that does not pass through index 0 of the path, or null.
+            /// </summary>
+            public List<CalculatedDimension> OtherLoop { get; private set; }
+
+            public void RecordLoop(int loopStart)
+            {
+                var loop = this.Path.GetRange(loopStart, this.Path.Count - loopStart);
+                if (loopStart == 0)
+                {
+                    this.OwnLoop = loop;
+                }
+                else if (this.OtherLoop == null)
+                {
+                    this.OtherLoop = loop;
+                }
+            }
+        }
     }
 }
